Firing a weapon with many pellets repeats the same aiming work, including a 200-unit physics raycast, for every pellet, though all pellets of a shot share one aim. The cost of aiming a shot should not grow with pellet count, while aim and per-pellet spread stay as they are.

Inside the loop over pelletCount, each pass builds a Ray from the camera, replaces it with a muzzle ray when the controller is not Touch, looks up the Execution layer by name and runs Physics.Raycast out to 200 units. None of those inputs depends on i, and the whole shot happens within one call, so each pass should reach the same hit point. Only the random rotation that follows differs between pellets. The program does build a shotgun with its own pellet projectile, so a pelletCount above one is probably a normal case.

I resolve the aim once, ahead of the loop, into aimDirection, and let each pass start from a copy in direction. The copy matters: the rotation assigns its result back to direction, so reusing one variable across passes would pile one pellet's drift onto the next. Caching only the layer mask would be a smaller step, but it would leave the raycast, which is likely the expensive part, running per pellet. The check that sets pelletAcc to 1 for non-touch controllers is the same one that picks the muzzle ray, so both belong in a single branch.

Take pelletCount 8 on a non-touch controller, with the muzzle at the origin facing +z and a wall 10 units away. Today that is eight raycasts and eight layer lookups, each giving (0, 0, 10). Afterwards it is one of each, and all eight pellets start from the same (0, 0, 10). With nothing in range, both versions give (0, 0, 20). A single-pellet weapon still does one raycast, and a count of zero now does one harmless raycast where it did none.

One subtle difference is that the raycast now always precedes the spawning of any pellet, so a freshly spawned projectile cannot catch the aim ray of a later one. That is the right behaviour if it ever mattered; whether projectile colliders could do this still has to be checked. A test should fire a multi-pellet weapon with accuracyMp and pelletSpread at zero and assert that every projectile faces the same hit point, on touch and on another controller, and that the no-hit case falls back to the 20-unit point.

@@ -254,24 +254,23 @@
             // Spread is capped at half accuracy, and only applies on the touchpad, where aim follows
             // the head; other controllers aim from the muzzle without drift.
             float pelletAcc = Mathf.Clamp(currentAccuracy, 0.5f, 1f);
+            // On touch the ray starts at the camera so projectiles head to what the player looks
+            // at; with other controllers it follows the muzzle.
+            Ray ray = new Ray(weaponCamera.transform.position, weaponCamera.transform.forward);
             if (ControllerHandler.instance.currentController != ControllerType.Touch) {
                 pelletAcc = 1f;
+                ray = new Ray(muzzle.position, muzzle.forward);
+            }
+            // All pellets of a shot share this ray, so it is cast once, before the loop. If nothing
+            // is hit within 200 units, they aim at a point 20 units along the ray.
+            RaycastHit hit;
+            Vector3 aimDirection = ray.GetPoint(20f) - muzzle.position;
+            // The Execution layer is left out of the aim raycast.
+            if (Physics.Raycast(ray, out hit, 200f, ~(1 << LayerMask.NameToLayer("Execution")))) {
+                aimDirection = hit.point - muzzle.position;
             }
             for (int i = 0; i < pelletCount; i++) {
-                // On touch the ray starts at the camera so projectiles head to what the player
-                // looks at; with other controllers it follows the muzzle.
-                Ray ray = new Ray(weaponCamera.transform.position, weaponCamera.transform.forward);
-                if (ControllerHandler.instance.currentController != ControllerType.Touch) {
-                    ray = new Ray(muzzle.position, muzzle.forward);
-                }
-                RaycastHit hit;
-                // If nothing is hit within 200 units, the projectile aims at a point 20 units
-                // along the ray.
-                Vector3 direction = ray.GetPoint(20f) - muzzle.position;
-                // The Execution layer is left out of the aim raycast.
-                if (Physics.Raycast(ray, out hit, 200f, ~(1 << LayerMask.NameToLayer("Execution")))) {
-                    direction = hit.point - muzzle.position;
-                }
+                Vector3 direction = aimDirection;
                 // Random rotation of up to (1 - pelletAcc) * accuracyMp degrees per axis; at
                 // pelletAcc 0.5 and accuracyMp 3, each axis gets up to 1.5 degrees.
                 direction = Quaternion.Euler(
